Finding the newest migration crashes when any migration class name holds a run of digits too large for an int. This happens even when the run sits in the middle of the name, such as a date-and-time stamp, and the trailing number is small. Name ordering should compare digit runs of any length by value, so such names sort correctly instead of throwing.

GetActualMigration sorts the subclasses of the base migration by name with AlphanumComparatorFast. That comparer cuts each name into runs of digits and non-digits. When both runs are digits, it turns them into numbers with int.Parse and compares those. GetMigrationNumber only reads the trailing digits, but the comparer parses every digit run it meets. Consider a name like Add20240115120000Users3. Its trailing number 3 is perfectly usable, but its embedded run 20240115120000 is far above int.MaxValue. int.Parse throws OverflowException from inside OrderByDescending, so GetActualMigration fails for the whole assembly the moment one such class exists.

A second weakness sits right next to it. The runs are collected into buffers of length len1 and len2, and the strings are built with new string(space1). Each run therefore carries the full buffer length, with trailing '\0' characters after the real content. The numeric path only works because parsing tolerates those trailing nulls. Any comparison that looks at length sees the buffer size, not the run. So the strings should be built from just the filled part, new string(space1, 0, loc1).

I could switch int.Parse to long.Parse. That only moves the ceiling: a run of twenty or more digits would still overflow. Instead I compare digit runs by value without parsing. I strip leading zeros, and the longer remainder is the larger number. Remainders of equal length compare ordinally, character by character, and for digits that is the same as comparing values. This needs no numeric type at all. It keeps today's meaning that 007 and 7 are equal, because int.Parse also treats them as equal. Then the final len1 - len2 tie-break still puts Step007 after Step7, just as now. A run of only zeros trims to the empty string and compares equal to any other all-zero run, which also matches the parsed value 0.

Take Add20240115120000Users3 against Add20240116090000Users1. Today the first runs, Add, are equal, and the second pair throws OverflowException. With the new comparison both digit runs trim to 14 characters. The ordinal compare finds '5' below '6', so the second name is larger and comes first in descending order. Step10 against Step9 still gives 10 above 9: the lengths are 2 and 1, so Step10 remains the actual migration, as the existing test expects. Mixed runs, digits against letters, still go through string.Compare. With exact-length strings that comparison no longer sees trailing nulls.

The digit comparison goes into a small private static helper inside the comparer, and the comment above the numeric branch needs updating so it no longer implies parsing. GetMigrationNumber is untouched: it still returns an int and still throws FormatException for names without trailing digits. A test should check that GetActualMigration returns the right type when names embed a 14-digit stamp. It should also check that Step10 still beats Step9, and that names that differ only in leading zeros order as they do today.

@@ -67,18 +67,17 @@
                     } while (char.IsDigit(ch2) == char.IsDigit(space2[0]));
 
 
-                    string str1 = new string(space1);
-                    string str2 = new string(space2);
+                    string str1 = new string(space1, 0, loc1);
+                    string str2 = new string(space2, 0, loc2);
                     int result;
 
                     // Runs compare as numbers only when both are digits, so 10 ranks above 9 where
-                    // text order would put 10 first. A digit run against a letter run falls to
-                    // string comparison.
+                    // text order would put 10 first. The value is compared digit by digit instead
+                    // of being parsed, so runs too long for an int still order correctly. A digit
+                    // run against a letter run falls to string comparison.
                     if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
                     {
-                        int thisNumericChunk = int.Parse(str1);
-                        int thatNumericChunk = int.Parse(str2);
-                        result = thisNumericChunk.CompareTo(thatNumericChunk);
+                        result = CompareDigitRuns(str1, str2);
                     }
                     else
                     {
@@ -92,6 +91,21 @@
                 // Every compared run was equal and one string ran out, so the shorter string sorts
                 // first.
                 return len1 - len2;
+            }
+
+            /// <summary>
+            /// Compares two runs of digits by value. Leading zeros are skipped, a longer remainder
+            /// is the larger number and remainders of equal length compare digit by digit.
+            /// </summary>
+            private static int CompareDigitRuns(string digits1, string digits2)
+            {
+                string trimmed1 = digits1.TrimStart('0');
+                string trimmed2 = digits2.TrimStart('0');
+
+                if (trimmed1.Length != trimmed2.Length)
+                    return trimmed1.Length.CompareTo(trimmed2.Length);
+
+                return string.CompareOrdinal(trimmed1, trimmed2);
             }
         }
 
